When the stored LDAP configuration has no entry for the current environment, updating the LDAPSynch schedule or reading its data fails with a bare null reference error. Both should fail with a message naming the job, the configuration and the environment, so an administrator knows what to fix.

Update and GetData both look for the stored entry whose Environment equals the one in the merger configuration, using FirstOrDefault. That returns null when nothing matches, and neither method checks it. Update assigns environment.Enabled straight away and GetData goes on to build its returned object from the entry, so a gap in the configuration surfaces as a NullReferenceException. The existing comment in Update even describes this. Nothing in that error says that the stored configuration is incomplete, or for which environment.

I want an explicit check right after each lookup that throws with the job name, the configuration id and the environment that was searched for. Switching to First would also fail, but its message only speaks of a sequence without a matching element. Creating the missing entry in Update would write settings nobody has chosen, and returning a disabled job from GetData would hide the fault. I keep the check inline in both methods, because the wording differs: one cannot be updated, the other cannot be read.

Take a configuration whose only entry is for environment A while the merger configuration says B. Today Update with Enabled set to true throws a NullReferenceException at the assignment, and GetData fails the same way. With the check, Update throws an Exception saying that the 'LDAPSynch' job cannot be updated because the configuration has no entry for 'B', and GetData says that it cannot be read for the same reason. If the merger configuration says A, the lookup succeeds and both methods carry on as before.

The exception type does change, from NullReferenceException to Exception. Code that catches the former specifically would notice, which is improbable but still has to be checked. The comment in Update that predicts the null reference becomes false and needs rewording. A test should pin down both methods with no matching entry, asserting that the environment appears in the message, and for Update that nothing is scheduled, removed or saved.

@@ -152,9 +152,15 @@
             var configuration = _metadataManager.GetById<LdapConfiguration>(ObjectId);
             var environmentType = _ldapMergerService.Configuration.Environment;
             // The environment is matched against the IMerger configuration's environment.
-            // FirstOrDefault returns null when there is no entry, and the next line then throws a
-            // NullReferenceException.
+            // Without an entry there is nothing to update, so this stops before the job or the
+            // stored configuration is changed.
             var environment = configuration.Environments.FirstOrDefault(p => p.Environment == environmentType);
+            if (environment == null)
+            {
+                throw new Exception(string.Format(
+                    "Scheduler API: The '{0}' job cannot be updated because the LDAP configuration '{1}' has no entry for the environment '{2}'.",
+                    BackgroundJobName, ObjectId, environmentType));
+            }
 
             // The change stays in memory until Save runs below.
             environment.Enabled = jobInfo.Enabled;
@@ -205,6 +211,15 @@
             var configuration = _metadataManager.GetById<LdapConfiguration>(ObjectId, LoadType.FullLoad);
             var environmentType = ServiceLocator.GlobalLazyComponentForLegacyCode<IMerger>.Service.Configuration.Environment;
             var environment = configuration.Environments.FirstOrDefault(p => p.Environment == environmentType);
+
+            // Without an entry there is no enabled flag or hour to report. Update rejects the same
+            // state.
+            if (environment == null)
+            {
+                throw new Exception(string.Format(
+                    "Scheduler API: The '{0}' job cannot be read because the LDAP configuration '{1}' has no entry for the environment '{2}'.",
+                    BackgroundJobName, ObjectId, environmentType));
+            }
 
             // For SyncHour 3, scheduling becomes {"syncHour": 3}, which is the form Update parses.
             return new
